The level select screen is only half covered by the tests. The one test for it saves reached level 4 and checks that Level 3 is locked, but never checks that Level 1 and Level 2 really are unlocked. It tries one saved value only, and it never opens the screen with no saved progress at all. After Reset it checks that Level 2 locks again, but not that Level 1 stays open. A bug that locks every button, or one that unlocks one level too few, would pass today. The tests should pin down which buttons are open for each amount of saved progress.

The tests drive the game through Program.Start and the text commands that Program.Run takes. They then look at static state: the active scene's name, PlayerLoop.objects and PlayerPrefs. The level select screen is covered by LevelSelectOpensReachedLevelsAndResetForgetsProgressAndWin. That test saves "reachedlevel" as 4 and opens Select Level. It asserts that the Level 3 button's Button.interactable is false, clicks Level 3 to show the scene stays "SelectLevel", then clicks Level 2 and waits 5 to reach "Level2". After Reset it asserts that both keys are gone and that Level 2 is no longer interactable.

The comment in that test says Level 1 and Level 2 are unlocked, but only the locked side is asserted. Level 2 is shown to open only because clicking it leads to Level2. Level 1 is never looked at. Suppose the screen's logic were off by one and unlocked only up to the level below the reached one. Reached 4 would then unlock Level 1 only. The Level 3 check would still pass. Clicking Level 2 would be ignored and the Scene assertion would fail, so that bug is caught, but only because of the click, and only for that one value. Suppose instead a bug locked Level 1 whatever the saved value. Nothing would catch it.

The test also tries a single saved value. A comparison written as "less than" where "less than or equal" is meant, or an index offset that is right for 4 but wrong elsewhere, would slip through. The no-progress state is opened on the level select screen, in StartMakesMainBeforeTheMenuAndKeepsIt, but its buttons are never checked either. MainMenuPlaysThroughLoadingOpensLevelSelectShowsOptionsAndExits shows that Play with no saved progress lands on Level1, so the game clearly treats the first level as reachable by default. The level select screen should agree: with no key saved, Level 1 is open, Level 2 is locked, and clicking Level 2 does nothing.

I want one small helper, Interactable(name). It finds the object by its exact name and returns its Button's interactable flag. The chain Find(name).GetComponent<Button>().interactable already appears twice, and it is about to appear many more times. Each caller then reads as a plain question about a button. I make it internal static like Run, Find, Scene and Play, so other test classes could import it the same way if they want it. The header already says why a locked button matters: a click on it is ignored. I add a sentence there saying level buttons are checked through that flag.

For the range of saved values I use a Theory with InlineData rather than three copied Facts. xunit is already imported, and the body is the same for every value. The mapping between build index and level comes from the file itself. The existing comment says reached level 4 is Level2's build index, and the music test says Level1 is at index 3. So Level N sits at index N + 2. I take the pairs (3, 1), (4, 2) and (5, 3). For each, the body does the following:
- asserts every button from Level 1 up to the unlocked one is interactable;
- asserts the next button is not;
- clicks that locked button and checks the scene is still "SelectLevel";
- clicks the last unlocked level, waits 5 and checks that the scene's name is "Level" followed by the number.

Index 6 plays lava in the music test, so there is a level at 6, and a "Level 4" button probably exists for the (5, 3) case. That is inferred from the pattern of the other buttons and still has to be checked against the scene. Going through the loading scene with "wait 5" matches how the existing test opens Level2.

Take reached level 4. Today the assertions are Level 3 false, the click on Level 3 ignored, and Level2 reached. With the Theory row (4, 2), Level 1 true and Level 2 true are asserted too, and the same locked and open checks follow. Take reached level 5, which nothing tries today. The new row asserts Level 1, Level 2 and Level 3 open and Level 4 locked, shows a click on Level 4 is ignored, and lands on "Level3" after five waits.

The assertion inside the loop passes a message naming the level. The loop does not show which iteration failed, and a plain "Expected True" would leave that unclear. Assert.True with a message string is standard xunit, so nothing new is needed.

The no-progress case gets its own Fact rather than a Theory row. The point is that the key is absent, not set to the default, and InlineData cannot express "do not call SetInt". It starts fresh, opens Select Level, asserts Level 1 open and Level 2 locked, clicks Level 2 and stays on "SelectLevel", then clicks Level 1 and waits 5 to reach "Level1". It leans on Program.Start(null) giving empty PlayerPrefs. The existing tests already rely on that: MainMenuPlaysThroughLoading expects Level1 with no saved progress, and that works only if the earlier tests' keys do not leak.

In the existing test I sharpen rather than loosen. After opening Select Level with reached 4, it now asserts Level 1 and Level 2 interactable before the Level 3 check. After Reset, next to the existing Level 2 check, it asserts Level 1 is still interactable. Reset has to forget progress, not lock the whole game. It then clicks Level 2 once more to show that the lock after Reset really ignores the click, before the existing "click Back" returns to "MainMenu". No existing assertion is dropped or weakened. The two Level 3 and Level 2 lookups only switch to the helper, and they assert the same values.

Nothing outside this file changes, and the helpers LevelTests imports keep their names and behaviour. The new tests call only what the file already calls: Program.Start, Run, Find, Scene, PlayerPrefs.SetInt and Button. Each new test calls Program.Start(null) first, in keeping with the rule in the header for static state. The assembly attribute already keeps them from running in parallel.

@@ -3,7 +3,8 @@
  * "slide", "escape"), then checks the active scene's name, PlayerLoop.objects, PlayerPrefs,
  * Time.timeScale and AudioListener.volume. All of that is static state, which is why the assembly
  * attribute turns off parallel test runs, and why each test first calls Program.Start. LevelTests
- * imports Run, Find, Scene and Play through using static.
+ * imports Run, Find, Scene and Play through using static. Level buttons are checked through their
+ * Button's interactable flag, since a click on a locked one is silently ignored.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +33,12 @@
     /// Matches the exact name, so a clone such as "Main(Clone)" is found only by that full name.
     /// </summary>
     internal static GameObject Find(string name) => PlayerLoop.objects.Find(g => g.name == name);
+
+    /// <summary>
+    /// Whether the named object's Button takes clicks; "click" ignores a button that does not, as
+    /// the level select tests show.
+    /// </summary>
+    internal static bool Interactable(string name) => Find(name).GetComponent<Button>().interactable;
 
     /// <summary>
     /// Per the stub SceneManager, this is the file name of the active build entry's path without
@@ -114,7 +121,9 @@
         PlayerPrefs.SetInt("reachedlevel", 4);
         PlayerPrefs.SetInt("win", 1);
         Run("click Select Level");
-        Assert.False(Find("Level 3").GetComponent<Button>().interactable);
+        Assert.True(Interactable("Level 1"));
+        Assert.True(Interactable("Level 2"));
+        Assert.False(Interactable("Level 3"));
         // A click on a button that is not interactable is ignored, so the scene does not change.
         Run("click Level 3");
         Assert.Equal("SelectLevel", Scene);
@@ -122,9 +131,47 @@
         Assert.Equal("Level2", Scene);
         Run("click Back", "click Select Level", "click Reset");
         Assert.False(PlayerPrefs.HasKey("reachedlevel") || PlayerPrefs.HasKey("win"));
-        Assert.False(Find("Level 2").GetComponent<Button>().interactable);
-        Run("click Back");
-        Assert.Equal("MainMenu", Scene);
+        // Reset forgets progress but must not lock the first level.
+        Assert.True(Interactable("Level 1"));
+        Assert.False(Interactable("Level 2"));
+        Run("click Level 2");
+        Assert.Equal("SelectLevel", Scene);
+        Run("click Back");
+        Assert.Equal("MainMenu", Scene);
+    }
+
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(4, 2)]
+    [InlineData(5, 3)]
+    public void LevelSelectUnlocksEveryLevelUpToTheReachedOneAndOpensTheLast(int reachedLevel, int unlocked)
+    {
+        // Level N sits at build index N + 2, so the reached build index unlocks Level 1 through
+        // that level and locks the next one.
+        Program.Start(null);
+        PlayerPrefs.SetInt("reachedlevel", reachedLevel);
+        Run("click Select Level");
+        for (var level = 1; level <= unlocked; level++)
+            Assert.True(Interactable($"Level {level}"), $"Level {level} should be unlocked");
+        Assert.False(Interactable($"Level {unlocked + 1}"));
+        Run($"click Level {unlocked + 1}");
+        Assert.Equal("SelectLevel", Scene);
+        Run($"click Level {unlocked}", "wait 5");
+        Assert.Equal($"Level{unlocked}", Scene);
+    }
+
+    [Fact]
+    public void LevelSelectWithoutProgressOpensOnlyTheFirstLevel()
+    {
+        // With no saved key at all, the first level is open as Play shows, and the rest are locked.
+        Program.Start(null);
+        Run("click Select Level");
+        Assert.True(Interactable("Level 1"));
+        Assert.False(Interactable("Level 2"));
+        Run("click Level 2");
+        Assert.Equal("SelectLevel", Scene);
+        Run("click Level 1", "wait 5");
+        Assert.Equal("Level1", Scene);
     }
 
     [Fact]
